The test for negative-page wrapping and clamping in BannerSlider only runs a horizontal slider. The paging test already covers both directions, but wrapping, the drag that cannot go before the first page, and flicks stopping at the last page go unchecked for vertical sliders.

The paging test is a Theory over `vertical`. It describes a page as -750 in x horizontally or +300 in y vertically. The wrap-and-clamp test is a plain Fact and always builds its sliders with `NewSlider(false, ...)`. Its expectations are hard-coded horizontal values: x 750 for item -1, touch moves of `(x, 0)` and `(-100, 0)`, and a resting position of -1500 in x. So for a vertical slider, the wrap logic and the clamped drag logic along y are never run.

I want to turn the method into the same kind of Theory and derive every direction-dependent value from one `page` vector, as the first test does. Keeping two separate copies of the method would duplicate thirty lines of touch handling. A single derived vector keeps the horizontal case exactly as it is today and states the vertical one by the same rule. The finger direction comes from `page.normalized` cast to a Vector2. Moving along it turns pages forward and moving against it turns them back. This matches the paging test's convention that the container advances by `page` per item. That BannerSlider reads vertical drags along y with that sign is probably true, given that its vertical paging moves the container +300 per page.

For the horizontal case the derived values reproduce the present ones. `step` is (-1, 0). The slow drag `step * -x` gives (x, 0), the flick `step * 100` gives (-100, 0), item -1 rests at `page * -1` = (750, 0), and the last page rests at `page * 2` = (-1500, 0). For the vertical case the same lines give a slow drag of (0, -x), a flick of (0, 100), and rest positions (0, -300) and (0, 600).

The log strings and dot indices do not depend on direction, so they stay literal. The comments that name "right", "left", x 750 and -1500 have to be reworded in terms of pages, or they become false for the vertical run. The per-frame check that the container stays at `Vector3.zero` during the slow drag stays as it is. It now pins down that a vertical slider also refuses to move before page 0.

@@ -122,35 +122,41 @@
         Assert.Equal((0, "show A 0"), (single.pointContainerTransform.childCount, TakeLog()));
     }
 
-    [Fact]
-    public void BannerSliderWrapsNegativePagesWhenLoopingAndClampsWithout()
-    {
-        TestGame.Start();
-        var loop = NewSlider(false, true);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BannerSliderWrapsNegativePagesWhenLoopingAndClampsWithout(bool vertical)
+    {
+        TestGame.Start();
+        // One page forward is -750 in x horizontally or +300 in y vertically; a finger moving
+        // along step turns pages forward, one moving against it turns them back.
+        var page = vertical ? new Vector3(0, 300) : new Vector3(-750, 0);
+        var step = (Vector2)page.normalized;
+        var loop = NewSlider(vertical, true);
         loop.InitData(4);
         TakeLog();
-        // Item -1 wraps to item 3: the container moves one page right, to x 750, and B is reused
-        // for item 3.
+        // Item -1 wraps to item 3: the container moves one page back, to 750 in x or -300 in y,
+        // and B is reused for item 3.
         loop.SetDisplayIndex(-1);
         TestGame.Frames(60);
-        Assert.Equal((new Vector3(750, 0), "hide B 1, show B 3", 3), (loop.containerTransform.localPosition, TakeLog(), SelectedDot(loop)));
-
-        var clamped = NewSlider(false, false);
+        Assert.Equal((page * -1, "hide B 1, show B 3", 3), (loop.containerTransform.localPosition, TakeLog(), SelectedDot(loop)));
+
+        var clamped = NewSlider(vertical, false);
         clamped.InitData(3);
         TakeLog();
         var container = clamped.containerTransform;
-        // A slow drag right from page 0 stays at page 0; fast flicks left stop at the last page.
+        // A slow drag back from page 0 stays at page 0; fast flicks forward stop at the last page.
         var id = TouchInput.Down(clamped.gameObject, Vector2.zero);
-        // Each step moves 10 pixels right and lets a frame pass, yet the container never leaves
+        // Each step moves 10 pixels back and lets a frame pass, yet the container never leaves
         // zero: it does not move before the first page.
         for (var x = 10; x <= 300; x += 10)
         {
-            TouchInput.Move(id, new Vector2(x, 0));
+            TouchInput.Move(id, step * -x);
             TestGame.Frames(1);
             Assert.Equal(Vector3.zero, container.localPosition);
         }
         TouchInput.Up(id);
-        // Each round waits 60 frames, checks the dot, then flicks 100 pixels left with no frame
+        // Each round waits 60 frames, checks the dot, then flicks 100 pixels forward with no frame
         // between down, move and up.
         for (var i = 0; i < 4; i++)
         {
@@ -158,13 +164,13 @@
             // Expected dots: 0, 1, 2, then 2 again, as the fourth flick starts from the last page.
             Assert.Equal(Math.Min(i, 2), SelectedDot(clamped));
             id = TouchInput.Down(clamped.gameObject, Vector2.zero);
-            TouchInput.Move(id, new Vector2(-100, 0));
+            TouchInput.Move(id, step * 100);
             TouchInput.Up(id);
         }
         TestGame.Frames(60);
-        // Page 2 rests at 2 × -750 = -1500; A is reused for item 2, and B is hidden with no item 3
-        // to show.
-        Assert.Equal((new Vector3(-1500, 0), 2, "hide A 0, show A 2, hide B 1"), (container.localPosition, SelectedDot(clamped), TakeLog()));
+        // Page 2 rests two pages along, at -1500 in x or 600 in y; A is reused for item 2, and B
+        // is hidden with no item 3 to show.
+        Assert.Equal((page * 2, 2, "hide A 0, show A 2, hide B 1"), (container.localPosition, SelectedDot(clamped), TakeLog()));
     }
 
     [Fact]
